The slotless industrial drawer can only stand for a single drawer. Someone who wants two or more identical drawers directly above one another has to place each as a separate shelf and work out the positions by hand. Let one of these shelves represent a stack of one to four identical drawers, with the permitted counts available to callers and any other count refused. The reserved zone, the priced quantities, both 2D views and the 3D render should all reflect the whole stack. A shelf whose count nobody sets must behave exactly as it does today.

This shelf type describes exactly one drawer, and that assumption is repeated wherever it does something. GetZone reserves one DrawerHeight less 0.25, Calculate adds the body and the bottom with a quantity of 1 each, and DrawFrontStandard, DrawSide and Render each draw one IndustrialDrawer at one position. Nothing in these places lets a caller say that several identical drawers sit directly on top of each other, although that is an ordinary way to fill a cabinet with industrial drawers.

The workaround is to place several shelves and give each its own position by hand. That works, but the spacing then lives with the user. If the drawer height later changes from 6 to 8, every position above the first has to be worked out again. When one shelf knows its own count, the spacing follows from DrawerHeight and cannot drift away from it.

I add a public integer property, StackCount, starting at 1. It belongs on this type because everything it influences is already overridden here: the zone, the priced parts and the three drawing methods. A separate shelf type for stacks would have to repeat all of them and would need its own registration, just to express a number. Passing the count to a constructor is not attractive either, since the type is registered as AbstractShelf.Register("ID13X", typeof(ID13XDrawerShelf)) and is therefore probably instantiated by reflection through the parameterless constructor. That constructor stays, and a field initialiser gives every instance a count of 1.

The count needs bounds. Zero or a negative number would give a zone of negative height and a quote with no parts or negative quantities, so the setter refuses it with an ArgumentOutOfRangeException rather than adjusting it silently. For the upper bound I choose four. The class comment puts drawer heights at 3 to 12, so the tallest stack comes to 48, which is a sensible ceiling for a single shelf entry. This is a product choice, not something the present code dictates, so it sits in one constant that both the setter and the list of permitted counts use. A selection list can then never offer a value that the setter rejects.

The zone is simple but easy to get wrong. The 0.25 is a clearance below the top of the drawer, and stacked drawers leave no free band between them, so it comes off once for the whole stack and not once per drawer. With a drawer height of 10, the present expression gives 9.75. The new one multiplies first and subtracts afterwards: a count of 1 still gives 9.75, and a count of 2 gives 19.75. Subtracting per drawer would give 19.5 and under-reserve the space.

For pricing I keep two AddProduct calls and replace the literal 1 in each with the count. Every drawer in the stack has the same height, width and depth, so every body shares one code and every bottom shares another; quantity is the natural way to express repetition. Take a depth of 24 and a count of 3. Today the quote gets one body and one bottom, the latter built from the format "ID.120.{0:000}" with that depth. With the count in place it gets three of each, under the same codes and in the same colour. Calling AddProduct in a loop could perhaps end with the same totals, but only if BOM merges equal lines, and I prefer not to depend on that.

In the two 2D views the extra drawers go upwards by one DrawerHeight each. The zone starts at 0 and extends by a positive height, which suggests that increasing y is up, so the drawer at index i is translated to y plus DrawerHeight times i. In DrawSide the 0.625 horizontal shift applies equally to every drawer, because it lines the drawing up with the body and has nothing to do with height.

I give each drawer its own Save and Restore instead of opening one pair and moving a step up after each drawing. The single pair would be a little shorter, but it would rely on DrawSide and DrawFront leaving the transform exactly as they found it. With a pair per drawer, each one starts from the state the caller supplied. The IndustrialDrawer itself is fetched once per view and drawn repeatedly, which is fine provided drawing does not alter it; that is probably the case, but it deserves a glance.

The 3D render needs the vertical axis. SetOrigin currently receives Shelf.Depth as its first value, two zeros, two more zeros and then 90. That reads as a turn about the vertical axis followed by a shift along the depth to bring the drawer back into place, which makes the third value the height. I put DrawerHeight times the index there. For index 0 this is 0, so a single drawer receives the same origin as before. For a height of 10 and a count of 2, the second drawer gets an origin height of 10. The axis reading is an inference, and a quick look at a rendered stack settles it.

Compatibility rests on the default. With a count of 1 each loop runs once, each added offset is zero, the zone formula multiplies by one and both quantities are 1. The product codes do not depend on the count at all. The only new failure is the exception for a count outside one to four, and code that never touches the property cannot reach it.

Two things remain outside this change. Whether the count survives saving and loading depends on how shelves are stored, which still has to be checked; I do not want to alter any stored format for this. Likewise, the property does not check that a tall stack fits in the cabinet opening. The larger zone gives any existing fit check the right number to work with, but whether there is such a check has to be confirmed elsewhere.

Tests should first pin the untouched case: a height of 10 gives a zone height of 9.75, both quantities are 1, and each view draws once at the position it uses today. Then a count of 2 should give 19.75, quantities of 2 for body and bottom, and second positions exactly 10 higher in all three views. Finally, the offered counts should be 1, 2, 3 and 4, each accepted by the setter, while 0 and 5 throw and leave the previous count in place.

@@ -2,7 +2,10 @@
  * Models the industrial drawer without slots. It uses the same widths, depths, zone and
  * IndustrialDrawer-based drawing as the slotted drawer. It allows drawer heights from 3 to 12 and
  * never adds divider parts, so Calculate prices only the body and the depth-coded bottom part.
+ * One shelf can stand for a stack of identical drawers; StackCount scales the zone, the priced
+ * quantities and every view.
  */
+using System;
 using Foundation.Canvas;
 using Tortatia.Products.Shared;
 using System.Collections.Generic;
@@ -17,6 +20,28 @@
 	public class ID13XDrawerShelf : IDDrawerShelf
 	{
 		public const string ID = "ID13X";
+		public const int MaxStackCount = 4;
+
+		private int stackCount = 1;
+
+		/// <summary>
+		/// Number of identical drawers sitting directly on top of each other, 1 by default.
+		/// </summary>
+		public int StackCount
+		{
+			get { return stackCount; }
+			set
+			{
+				if (value < 1 || value > MaxStackCount)
+					throw new ArgumentOutOfRangeException("value", "A drawer stack holds 1 to " + MaxStackCount + " drawers.");
+				stackCount = value;
+			}
+		}
+		public IEnumerable<int> GetAvailableStackCounts()
+		{
+			for (int count = 1; count <= MaxStackCount; count++)
+				yield return count;
+		}
 
 		public ID13XDrawerShelf()
 		{
@@ -29,10 +54,11 @@
 		}
 
 		/// <summary>
-		/// The zone stays 0.25 below the drawer height, so a 10 drawer gives 9.75.
+		/// The zone stays 0.25 below the height of the whole stack, so a single 10 drawer gives
+		/// 9.75 and two of them give 19.75.
 		/// </summary>
 		public override RectangleF GetZone(bool isSide)
-		{ return new RectangleF((float)0.0f, (float)0.0f, 1f, Shelf.DrawerHeight - 0.25f); }
+		{ return new RectangleF((float)0.0f, (float)0.0f, 1f, Shelf.DrawerHeight * StackCount - 0.25f); }
 		public override IEnumerable<float> GetAvailableDepths()
 		{
 			yield return 18;
@@ -58,8 +84,9 @@
 			var prod = ProductCode();
 			var bot = BOM.Format("ID.120.{0:000}", Shelf.Depth);
 
-			quote.AddProduct(1, prod, "", color);
-			quote.AddProduct(1, bot, "", color);
+			// Stacked drawers are identical, so only the quantities grow.
+			quote.AddProduct(StackCount, prod, "", color);
+			quote.AddProduct(StackCount, bot, "", color);
 		}
 
 		protected override string ProductCode()
@@ -70,40 +97,48 @@
 		}
 
 		/// <summary>
-		/// The front view draws the IndustrialDrawer's side profile at the given point.
+		/// The front view draws the IndustrialDrawer's side profile at the given point, then
+		/// repeats it one drawer height further up for each stacked drawer.
 		/// </summary>
 		protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
 		{
-			drawer.Save();
-			drawer.Translate(x, y);
 			var industrial = this.GetIndustrialDrawer();
-			industrial.DrawSide(drawer);
-			drawer.Restore();
+			for (int i = 0; i < StackCount; i++)
+			{
+				drawer.Save();
+				drawer.Translate(x, y + Shelf.DrawerHeight * i);
+				industrial.DrawSide(drawer);
+				drawer.Restore();
+			}
 		}
 		/// <summary>
-		/// The side view draws the drawer's front, shifted 0.625 to line up with the rendered body.
+		/// The side view draws each drawer's front, shifted 0.625 to line up with the rendered body.
 		/// </summary>
 		public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
 		{
-			drawer.Save();
-			drawer.Translate(x + 0.625f, y);
 			var industrial = this.GetIndustrialDrawer();
-			industrial.DrawFront(drawer);
-			drawer.Restore();
+			for (int i = 0; i < StackCount; i++)
+			{
+				drawer.Save();
+				drawer.Translate(x + 0.625f, y + Shelf.DrawerHeight * i);
+				industrial.DrawFront(drawer);
+				drawer.Restore();
+			}
 		}
 		/// <summary>
-		/// The origin change and its Restore bracket the drawer render so later drawing is
-		/// unaffected.
+		/// The origin change and its Restore bracket each drawer's render so the next drawer in
+		/// the stack and later drawing are unaffected.
 		/// </summary>
 		public override void Render(Foundation.Drawing3D.IDrawer3D drawer)
 		{
-			drawer.Save();
-			drawer.SetOrigin(Shelf.Depth, 0, 0, 0, 0, 90);
-
 			var industrial = this.GetIndustrialDrawer();
-			industrial.Render(drawer);
-
-			drawer.Restore();
+			for (int i = 0; i < StackCount; i++)
+			{
+				drawer.Save();
+				drawer.SetOrigin(Shelf.Depth, 0, Shelf.DrawerHeight * i, 0, 0, 90);
+				industrial.Render(drawer);
+				drawer.Restore();
+			}
 		}
 	}
 }
